The flow tests choose a language only once per session. One test checks the French labels within a single run. Another checks that Vietnamese survives a restart. Nothing checks that a second choice replaces the first everywhere, or that French, and not an earlier choice, is what the next boot reads back. A stale label or a country code saved from the earlier choice would go unnoticed. I'd like a case that switches languages twice, restarts, and checks the title labels and the mission text. Reading a named label's text should also be easier than repeating the lookup chain each time.

The language coverage today has two parts. LanguageChoiceIsStoredAndLabelled boots and sends LangClick FR through the host. It then checks the enum, the country code, lbLang and the lbPlay label, and later the French mission description on the map. SaveIsReadBackTheSameOnTheNextBoot picks VN, plays to the map and pauses so the game saves. It then resets the engine, boots again, and checks "Việt Nam" and "Chơi". Each test makes exactly one language choice.

That leaves a gap in the flow players actually follow: change your mind, then close the app. Suppose the label refresh only touched labels that had not been set yet. Or suppose the country code written to prefs came from the first click in the session. Both existing tests would still pass, because neither ever holds two choices. The restart case also only covers VN. FR, whose mission text the file already knows, is never read back after a restart.

I want one new fact that exercises exactly this. It boots on the shared post-tutorial save and sends LangClick VN, then checks the Vietnamese labels. It then sends LangClick FR and checks the enum, the "FR" country code, "France" and "Jouer". Next it plays to the map with 300 frames, pauses, calls Engine.Reset and boots again. After the restart it checks the same four French values. Last, it loads the map again and checks that mission 1's description is "Mission 1 : Nettoyer le hall de l'hôpital". That shows the restored language reaches the mission texts and not only the title labels.

Here is what the new case catches. Under the present tests, a game that kept VN in the save after the later FR click would show "Việt Nam" and "Chơi" after the restart, and no test would notice. Under the new case, the post-restart asserts expect "France" and "Jouer", so that stale VN fails at once. A game that handles the switch correctly gives "France", "Jouer", LanguageCountry.FR and "FR" both before and after the restart.

I lean on behaviour the file already establishes rather than guessing new facts. The pause on the map saves; AppPauseSavesOnTheMapAndOpensThePauseMenuInBattle shows this through the SessionId line. Engine.Reset keeps the prefs path, so the second Boot reads the file just written instead of copying the tutorial save. The VN and FR strings are the ones the other tests already assert. For the VN step I only assert the two labels. The file never names a Vietnamese enum member and never shows the country code VN produces, so asserting either would be a guess.

I considered extending SaveIsReadBackTheSameOnTheNextBoot with a second LangClick instead. That test compares the whole userData JSON against what was saved, and its subject is the merge of a hand-written prefs file. Mixing a language switch into it would blur what a failure means. I also considered putting the restart into LanguageChoiceIsStoredAndLabelled. That test ends by sending arrLangOB[0], whose language the file does not know, so a restart there would not have a known expected language. A separate fact keeps each failure readable.

The label reads repeat GameObject.Find("lbPlay").GetComponent<UILabel>().text, twice today and three more times with the new case. A small static Label(name) helper next to Bubble returns the text of the UILabel on the named object. It keeps the new test readable. The helper does no null handling, like Send. A wrong or inactive name still fails with a NullReferenceException, as the doc comment on Send explains. I switch the two existing lbPlay reads to it as well. That only changes how the same value is fetched; every expected string and every assertion stays.

The file's header comment lists what the small helpers do: send messages, read the bubble's text, press Escape. It would no longer be complete, so I extend that sentence to mention reading a named label's text. I rewrap it in the file's style. The class summary already names language among its subjects, so it can stay.

One edge case concerns the second map load after the restart. The restart boots to the title, not the map, so the test has to send SuperMenuPlay and wait 300 frames again before ShowMissionInfo 1. That is the same budget the other tests give the loading manager. Another edge case is the save itself. The first boot is not a new player, so the pause on the map really writes the file. A newPlayer boot would not, as the tutorial test's missing-file assertion shows. So the test must not use newPlayer.

The new case pins down three things: a later language choice overrides an earlier one on every title label; the override, not the earlier choice, is what gets saved; and it is what the next boot restores, through to the mission texts. No existing check is dropped or loosened. The existing tests keep their expected values.

@@ -3,8 +3,8 @@
  * the game state, labels, the PlayerPrefs file and the engine log. Each test starts on the fresh
  * engine that the base class builds. Tests that boot without newPlayer start from the shared
  * post-tutorial save; newPlayer tests start with no save at all. Small helpers send Unity messages
- * to named objects, read the NPC bubble's text, and press Escape followed by one frame so the key
- * is handled before the test asserts.
+ * to named objects, read the NPC bubble's text or a named label's text, and press Escape followed
+ * by one frame so the key is handled before the test asserts.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +31,12 @@
 		// comes from the first label among its children.
 		GameObject bubble = GameObject.Find("NpcBubble(Clone)");
 		return bubble == null ? null : bubble.GetComponentInChildren<UILabel>().text;
+	}
+
+	/// <summary>The text of the label on the named object; a missing or inactive name fails as in Send.</summary>
+	static string Label(string name)
+	{
+		return GameObject.Find(name).GetComponent<UILabel>().text;
 	}
 
 	static void Escape()
@@ -102,13 +108,42 @@
 		Assert.Equal(LanguageCountry.FR, Game.langUseByCountry);
 		Assert.Equal("FR", Game.userData.countryCode);
 		Assert.Equal("France", Game.lbLang.text);
-		Assert.Equal("Jouer", GameObject.Find("lbPlay").GetComponent<UILabel>().text);
+		Assert.Equal("Jouer", Label("lbPlay"));
 		// Sending the first language option object closes the chooser; the language that option
 		// holds is not checked here.
 		Send("GameController", "LangClick", Game.arrLangOB[0]);
 		Assert.False(Game.goLangChoose.activeSelf);
 
 		// The French choice carries past the map load into the mission texts.
+		Run("send GameController SuperMenuPlay", "frames 300", "send MissionInfoPanel ShowMissionInfo 1");
+		Assert.Equal("Mission 1 : Nettoyer le hall de l'hôpital", GameObject.Find("MissionInfoPanel").GetComponent<MissionInfoPanel>().descript.text);
+	}
+
+	[Fact]
+	public void TheLastLanguageChosenReplacesTheEarlierOneAndSurvivesARestart()
+	{
+		Boot();
+		// A first choice of VN sets the labels, and a second choice of FR must replace every one of
+		// them rather than leave any in Vietnamese.
+		Run("send GameController LangClick VN");
+		Assert.Equal("Việt Nam", Game.lbLang.text);
+		Assert.Equal("Chơi", Label("lbPlay"));
+		Run("send GameController LangClick FR");
+		Assert.Equal(LanguageCountry.FR, Game.langUseByCountry);
+		Assert.Equal("FR", Game.userData.countryCode);
+		Assert.Equal("France", Game.lbLang.text);
+		Assert.Equal("Jouer", Label("lbPlay"));
+
+		// Pausing on the map saves, and Engine.Reset keeps the prefs path, so the second Boot reads
+		// back FR, the last choice, and not VN.
+		Run("send GameController SuperMenuPlay", "frames 300", "pause");
+		Engine.Reset();
+		Boot();
+		Assert.Equal(LanguageCountry.FR, Game.langUseByCountry);
+		Assert.Equal("FR", Game.userData.countryCode);
+		Assert.Equal("France", Game.lbLang.text);
+		Assert.Equal("Jouer", Label("lbPlay"));
+		// The restored language also reaches the mission texts once the map is loaded again.
 		Run("send GameController SuperMenuPlay", "frames 300", "send MissionInfoPanel ShowMissionInfo 1");
 		Assert.Equal("Mission 1 : Nettoyer le hall de l'hôpital", GameObject.Find("MissionInfoPanel").GetComponent<MissionInfoPanel>().descript.text);
 	}
@@ -140,7 +175,7 @@
 		Boot();
 		Assert.Equal(saved, Game.userData.ToJsonClass().ToString());
 		Assert.Equal("Việt Nam", Game.lbLang.text);
-		Assert.Equal("Chơi", GameObject.Find("lbPlay").GetComponent<UILabel>().text);
+		Assert.Equal("Chơi", Label("lbPlay"));
 	}
 
 	[Fact]
